Some token issuers put all granted scopes into a single scope claim, separated by spaces, instead of writing one claim per scope. For such tokens the validation info now holds one long string that matches no scope name, so code that looks for a particular scope misses it. Both ways of writing scopes, also mixed in one token, should give individual scope names, each listed once and in the order they first appear. The list should be settled when the validation info is built, not change afterwards.

The scopes handed to TokenValidationInfo come from identity.FindAll("scope") with a Select that takes each claim's Value as it stands. That assumes one claim holds exactly one scope. OAuth itself writes a scope list as a space-delimited string, and an issuer that carries that form into the token produces a single claim with several names in it. The present line then reports the whole string as if it were one scope.

Take an identity with one scope claim whose value is "read write". Today the sequence has a single element, "read write", and asking whether it contains "read" gives false. With the new reading it has two elements, "read" and "write". For an identity with two claims, "read write" and "write", the present result is "read write" then "write", and the new one is "read" then "write". An identity with separate claims "read" and "write" gives the same two names either way.

The smallest step would be a SelectMany with a Split in place of the Select. I don't want to stop there, because the sequence is lazy: its claims are walked again on every enumeration, and splitting would be repeated along with it. User and dbName are already plain values taken at this point, so scopes that follow later changes to the identity are the odd one out. I therefore read them once into a list, in a private ReadScopes method that returns IEnumerable<string>, the same static type the Select expression has, so the constructor call needs no change. With the loop in place nothing in the class needs System.Linq, and that using goes.

Once both forms are accepted, the same name can easily arrive twice, from a combined claim and from its own claim. I keep the first occurrence and drop the rest, which also collapses duplicates that come from two identical single claims today. The comparison is ordinal, since OAuth scope names are case-sensitive: "Read" and "read" stay two scopes. Only the space character separates, as the OAuth format defines it. Empty pieces are dropped, so a doubled space does no harm, and a claim with an empty value, which today yields an empty string, yields nothing. An identity without scope claims still gives an empty sequence, not null.

The middleware is registered by type through app.Use(typeof(PreserveTokenValidationInfoMiddleware)), so the public constructor and Invoke have to keep their shape, and they do. Whatever checks required scopes later in the pipeline probably compares individual names, so it should start to recognise scopes from combined claims, which is the point of the work. One thing still has to be checked: that no later component adds scope claims to the identity and expects them to show up in an already built TokenValidationInfo, because a list fixed here will not pick them up.

Tests should run Invoke with a prepared identity in the environment and read the stored validation info. The cases worth pinning are separate claims, one combined claim, a mix with an overlapping name and its order, doubled spaces, an empty value, and names that differ only in case. One more should add a scope claim to the identity after Invoke has finished and confirm that the reported scopes stay as they were.

@@ -1,7 +1,6 @@
 using Owin;
 using Microsoft.Owin;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Aras.OAuth.Model;
 
@@ -43,9 +42,8 @@
             // A claim that is missing gives a null User or Database, not an error.
             var user = identity.FindFirst("username")?.Value;
             var dbName = identity.FindFirst("database")?.Value;
-            // The scopes are evaluated lazily over the identity's claims each time they are
-            // enumerated.
-            var scopes = identity.FindAll("scope").Select(scopeClaim => scopeClaim.Value);
+            // The scopes are read once, here. Claims added to the identity later do not change them.
+            var scopes = ReadScopes(identity);
             // When no token source set a protocol type, this is the enum default.
             ProtocolType protocolType = context.Get<ProtocolType>(Constants.OwinEnvironment.ProtocolType);
 
@@ -54,5 +52,32 @@
 
             await _next(env);
         }
+
+        /// <summary>
+        /// Reads the individual scopes of the validated identity, in the order they first appear.
+        /// An issuer may write one claim per scope, or one claim that holds several scopes
+        /// separated by spaces. Both forms are accepted, also mixed in one token.
+        /// </summary>
+        private static IEnumerable<string> ReadScopes(System.Security.Claims.ClaimsIdentity identity)
+        {
+            var scopes = new List<string>();
+            // Scope names are case-sensitive.
+            var knownScopes = new HashSet<string>(System.StringComparer.Ordinal);
+
+            foreach (var scopeClaim in identity.FindAll("scope"))
+            {
+                var names = scopeClaim.Value.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (var name in names)
+                {
+                    // The same scope can come from a combined claim and from a claim of its own.
+                    if (knownScopes.Add(name))
+                    {
+                        scopes.Add(name);
+                    }
+                }
+            }
+
+            return scopes;
+        }
     }
 }
